The slider extension only reacts while the pointer is inside the slider's screen rect. A drag that starts on the slider and slides past either end stops updating, so the value rarely reaches 0 or 1. A press that starts elsewhere and wanders onto the slider moves it by accident. Only the first touch is read, so another finger can steal or end the interaction. A mouse release is missed whenever a keyboard key is held, which leaves the release callback unsent.

The slider should be grabbed only by a press that begins on it. That same press should be followed until it ends, with values held at the ends.

Today the per-frame work in Update splits into a touch branch and a mouse branch. The touch branch reads Input.GetTouch(0). Whenever that touch lies inside m_touchRect, it turns the horizontal offset into a value and sets m_hasValue. It sends the move callback on TouchPhase.Moved and sends the release through OnSliderValue when the phase is Ended or Canceled. The mouse branch runs only while Input.anyKey is true. While the button is held and the pointer is inside the rect, it sets both defaultValue and Value and sends the move callback. The release is handled by a final branch that fires on Input.GetMouseButtonUp(0), and only when no key is held.

The central weakness is that inside the rect is the only state the code knows. Nothing records which press owns the slider. Take a rect at x 100 with width 200. A touch that starts at 150 gives 0.25, which is fine. If the finger then slides to 350, Contains is false and the value freezes at whatever the last in-rect frame produced. In the other direction, a touch that starts at 50 and slides to 150 is picked up the moment it enters and sets 0.25. The user never meant to grab the slider in that case.

The touch branch has a second problem: it only ever looks at index 0. If one finger rests elsewhere on the screen and a second finger works the slider, the second finger is ignored. If a value was taken earlier and the unrelated first finger lifts, the Ended phase of that finger sends the release callback.

The mouse release has its own gap. While a keyboard key is down, Input.anyKey stays true, so the final else-if is never reached. GetMouseButtonUp is true only in the frame the button goes up. That frame is lost, m_hasValue stays true, and the release callback goes out only after some later interaction.

My plan is to give the class a notion of a drag. A new m_dragging flag records that a press has grabbed the slider. A new m_fingerId records which finger owns it, or -1 when the mouse owns it. A press grabs the slider only if it begins inside m_touchRect: TouchPhase.Began for touches, GetMouseButtonDown for the mouse. From then on the owning press is followed wherever it goes. Its x position is clamped into the rect, so leaving the rect on the right gives 1 and leaving it on the left gives 0. With the example rect, a drag from 150 to 350 ends at 1.0 instead of freezing near the right edge. A drag from 150 to 20 ends at 0. A press that starts at 50 no longer touches the slider at all.

For touches I scan all of them. While no drag runs, the first touch found in its Began phase inside the rect becomes the owner. While a drag runs, I look up the owner by fingerId and ignore every other finger. If the owner ends or is canceled, or vanishes from the touch list without either phase, the drag ends. That last check, and a matching one in Update for the frame where the touch count drops to zero, keep the slider from being stuck grabbed.

I keep the order of work for the owning touch as it is today: set the value from its position, send the move callback on Moved, then end the drag on Ended or Canceled. A lift therefore still takes its final position before the release is reported. The one narrowing is that only the owning finger's phases count, not those of whatever touch sits at index 0.

For the mouse, a held button updates the value and sends the move callback every frame, as the old mouse branch did while inside the rect. The release is detected by the button simply no longer being held. That does not depend on Input.anyKey, and it does not depend on catching the single frame where GetMouseButtonUp is true. The defaultValue write happens only on the mouse path, as before. I pass that difference through a flag rather than quietly unifying the two paths.

I considered keeping the two inline branches and only widening the Contains test. That would stop the freeze at the edges, but it would make stray presses even more likely to grab the slider, and it would do nothing about the first-touch problem. Moving the work into small helpers for touch handling, mouse handling, value mapping, the move callback and ending a drag makes the ownership rule sit in one place. The mapping then stays identical between touch and mouse.

Ending a drag goes through the existing OnSliderValue, guarded by m_hasValue, so the release callback is still sent at most once per value taken. OnInputChange still clears m_hasValue when the slider's own delegate reports TAP or RELEASE. If that delegate has already reported the release, ending the drag sends nothing further.

One more edge case is the component being disabled mid-press. Without a reset, m_dragging would survive, and a later frame with the button held would continue a drag the user started long ago. An OnDisable that clears m_dragging and m_fingerId handles that without firing callbacks. The header comment at the top of the class still describes mapping each press inside the rect, so it has to describe the new ownership rule instead.

Inside the rect nothing changes numerically. The offset from m_touchRect.x divided by m_touchRect.width gives the same value, so 150 on the example rect still gives 0.25. The existing expectations that Slider.Value reads 0.25 or 0.6 after input inside the slider should hold. A zero-width rect cannot cause a division by zero, because Contains never accepts a press on it and no drag can begin.

Tests should pin down several behaviours. A drag begun inside and moved past the right edge reads 1, and past the left edge reads 0. A press begun outside and moved inside leaves the value unchanged. A second finger neither moves the slider nor ends the owner's drag. Releasing the mouse while a key is held still delivers exactly one release callback with the final value.

@@ -1,9 +1,11 @@
 /*
  * Drives a UISlider directly from touch or mouse position and reports values by SendMessage to a
  * configured script. Awake finds the slider and the UICamera. Update waits until the slider has a
- * knob and builds the screen rect once. It then maps each press inside that rect to a 0..1 value,
- * sending the move callback while dragging and the release callback once when the press ends.
- * m_hasValue links the two: it is set when a value is taken and cleared when the release is sent.
+ * knob and builds the screen rect once. A touch or mouse press that begins inside that rect grabs
+ * the slider; that press alone is then followed, even outside the rect, and mapped to a 0..1 value
+ * clamped at the ends, sending the move callback while dragging and the release callback once when
+ * the press ends. m_hasValue links the two: it is set when a value is taken and cleared when the
+ * release is sent.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	bool m_initialized = false;
 	bool m_hasValue = false;
+	// True while a press that began inside the touch rect is being followed.
+	bool m_dragging = false;
+	// Finger that owns the current drag; -1 when the mouse owns it or no drag runs.
+	int m_fingerId = -1;
 	
 	Rect m_touchRect = new Rect(0, 0, 1, 1);
 	
@@ -25,6 +31,12 @@
 	void Awake () {
 		m_slider = gameObject.GetComponent<UISlider>();
 		m_uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+	}
+	
+	void OnDisable () {
+		// A press still held when the slider is disabled must not carry on once it is enabled again.
+		m_dragging = false;
+		m_fingerId = -1;
 	}
 	
 	void Update () {
@@ -46,64 +58,76 @@
 		
 		// Handle mobile input
 		if (Input.touchCount > 0) {
-			
-			Vector2 touchPos = Vector2.zero;
-			// Only the first touch is used.
-			Touch touch = Input.GetTouch(0);
-			
-			
-			touchPos = touch.position;
-			if (m_touchRect.Contains(touchPos)) {
-
-				float posOnSlider = touchPos.x - m_touchRect.x;
-				
-				if (posOnSlider >= 0.0f && posOnSlider <= m_touchRect.width) {
-					// The value is the fraction across the rect, e.g. rect x 100 and width 200
-					// with a touch at x 150 gives 0.25.
-					float value = posOnSlider / m_touchRect.width;
-					m_slider.Value = value;
-					m_hasValue = true;
-				}
-				
-				if (touch.phase == TouchPhase.Moved &&
-					m_scriptToCall != null && 
-					m_methodToCallOnMove != string.Empty)
-					m_scriptToCall.SendMessage(m_methodToCallOnMove, m_slider.Value, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			if (touch.phase == TouchPhase.Canceled ||
-				touch.phase == TouchPhase.Ended) {
-				if (m_hasValue)
-					OnSliderValue();
-			}
-		}
-		else if (Input.anyKey) {
-			if (Input.GetMouseButton(0)) {
-				Vector2 mousePos = Input.mousePosition;
-				if (m_touchRect.Contains(mousePos)) {
-					float posOnSlider = mousePos.x - m_touchRect.x;
-					
-					if (posOnSlider >= 0.0f && posOnSlider <= m_touchRect.width) {
-						float value = posOnSlider / m_touchRect.width;
-						
-						// The mouse path also sets defaultValue; the touch path does not.
-						m_slider.defaultValue = value;
-						m_slider.Value = value;
-						m_hasValue = true;
-					}
-					
-					if (m_hasValue &&
-						m_scriptToCall != null && 
-						m_methodToCallOnMove != string.Empty)
-						m_scriptToCall.SendMessage(m_methodToCallOnMove, m_slider.Value, SendMessageOptions.DontRequireReceiver);
+			HandleTouches();
+		}
+		else if (m_dragging && m_fingerId >= 0) {
+			// The finger holding the slider vanished without an Ended or Canceled phase.
+			EndDrag();
+		}
+		else {
+			HandleMouse();
+		}
+	}
+	
+	void HandleTouches()
+	{
+		if (!m_dragging) {
+			// Only a touch that begins inside the rect grabs the slider.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.phase == TouchPhase.Began && m_touchRect.Contains(candidate.position)) {
+					m_fingerId = candidate.fingerId;
+					m_dragging = true;
+					break;
 				}
 			}
 		}
-		else if (Input.GetMouseButtonUp(0)) {
-			// Reached once the button is up and no key is held; it sends the release callback only
-			// if a value was taken.
-			if (m_hasValue)
-				OnSliderValue();
+		
+		// No touch holds the slider, or a mouse drag owns it.
+		if (!m_dragging || m_fingerId < 0)
+			return;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != m_fingerId)
+				continue;
+			
+			SetValueFromScreen(touch.position.x, false);
+			
+			if (touch.phase == TouchPhase.Moved)
+				SendMove();
+			
+			if (touch.phase == TouchPhase.Canceled ||
+				touch.phase == TouchPhase.Ended)
+				EndDrag();
+			return;
+		}
+		
+		// The finger holding the slider is no longer among the touches.
+		EndDrag();
+	}
+	
+	void HandleMouse()
+	{
+		if (!m_dragging) {
+			// Only a press that begins inside the rect grabs the slider.
+			if (!Input.GetMouseButtonDown(0))
+				return;
+			Vector2 mousePos = Input.mousePosition;
+			if (!m_touchRect.Contains(mousePos))
+				return;
+			m_fingerId = -1;
+			m_dragging = true;
+		}
+		
+		if (Input.GetMouseButton(0)) {
+			// The mouse path also sets defaultValue; the touch path does not.
+			SetValueFromScreen(Input.mousePosition.x, true);
+			SendMove();
+		}
+		else {
+			// The button is up, whether or not a key is held at the same time.
+			EndDrag();
 		}
 	}
 	
@@ -155,4 +179,32 @@
 			m_scriptToCall.SendMessage(m_methodToCallOnRelease, m_slider.Value, SendMessageOptions.DontRequireReceiver);
 		Debug.Log("OnSliderValue.Value -> " + m_slider.Value);
 	}
+	
+	void SetValueFromScreen(float screenX, bool setDefault)
+	{
+		// The value is the fraction across the rect, e.g. rect x 100 and width 200 with a press
+		// at x 150 gives 0.25. While dragging, positions left or right of the rect give 0 or 1.
+		float posOnSlider = Mathf.Clamp(screenX - m_touchRect.x, 0.0f, m_touchRect.width);
+		float value = posOnSlider / m_touchRect.width;
+		
+		if (setDefault)
+			m_slider.defaultValue = value;
+		m_slider.Value = value;
+		m_hasValue = true;
+	}
+	
+	void SendMove()
+	{
+		if (m_scriptToCall != null && m_methodToCallOnMove != string.Empty)
+			m_scriptToCall.SendMessage(m_methodToCallOnMove, m_slider.Value, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void EndDrag()
+	{
+		m_dragging = false;
+		m_fingerId = -1;
+		// The release callback goes out only if a value was taken and not already reported.
+		if (m_hasValue)
+			OnSliderValue();
+	}
 }
